When saving a generated image throws, for instance because the disk is full, the image batch ends with nothing but a log entry. The code that started it never hears that it finished, so versions already saved go unreported. The same silence follows when the job fails before its first request. Every started batch should report an ending: a throwing save counts as a failed save, with the number of versions kept so far and the last saved one, and a job that cannot be set up counts as a provider failure. A failed save should also leave no temporary file in the images folder.

The background job has one way of telling the rest of the program that it is over: it awaits onFinished with the batch result. In the present lines that call sits inside the same try as the batch itself, right after RunAsync returns. If RunAsync throws instead of returning, control jumps to the catch, which logs "Image job failed outside the batch", and onFinished is never reached. The view model finishes its side of a batch in a method that takes this result, so it most likely keeps showing a generation that is no longer going on.

RunAsync can throw because of one unguarded statement. Generation failures are turned into a ProviderFailure result, but the line that awaits persist(image) has nothing around it. Any exception from the save callback therefore leaves the loop and takes the local state along: done, which counts the versions kept so far, and last, which holds the most recent committed item. That callback writes files and history rows, so an IOException or UnauthorizedAccessException from it is an ordinary event. Whether the view model already catches some of these before they get here still has to be checked, but the runner should not depend on it.

There is a second, smaller hole in front of the try. Creating the HTTP client, setting its timeout and building the ImageGenerationClient all happen before the try begins. If one of these throws, the task faults without even the log entry, and onFinished is again skipped. It is much less likely than a failing save, but it has the same effect on the caller, so I want both closed together.

Take a batch of three versions where the first is saved and the second save throws an IOException. Today the loop is at done = 1 with last pointing at the first item when the exception escapes; the job logs it and stops, and nobody learns that one image is safely there. With the new lines the runner returns a result with PersistFailure, 1 completed, 3 in total, the first item as last committed, and the IOException as the failure. The job then passes that on to onFinished like any other ending.

Now take a batch of two where the client factory throws. Today the exception goes straight into the task and neither the log nor the callback sees it. Afterwards the job logs the error under the existing "Image job failed outside the batch" text and reports ProviderFailure with 0 of 2 completed, no committed item and the exception attached. ProviderFailure is the closest existing stop: the request to the provider never got off the ground and nothing was saved.

I considered simply calling onFinished from the existing catch with a made-up result. That would be shorter, but the catch has no access to the count or the last committed item, so it would have to claim that nothing was generated, which is wrong in the three-version example. It would also catch exceptions from onFinished itself and call it a second time. Catching the throw inside the loop, where done and last are still in scope, gives a truthful result, and leaving onFinished alone in its own try means it is called once per job.

I also prefer the existing PersistFailure to a new kind of stop. The status messages are already chosen by stop reason and have a wording for a failed save, so the user probably gets a sensible message with no change elsewhere. The count follows the rule for a version that didn't commit: it is not included, hence done and not done + 1. There is a grey area, because a save callback could throw after the image file is in place but before its row is settled. From the exception alone the runner cannot tell, and under-claiming is the safer choice there.

The exception must not vanish now that it travels as data. The job therefore logs an error when the result is a PersistFailure that carries an exception. A failed save which the callback returns as an outcome carries none, so it gains no extra entry. Ordinary provider failures still pass through without one from the job; the view model has its own writer for those. A setup failure may be logged twice, once here and once by that writer, which I accept for something so rare.

The saver has its own part in the failed-save story. It writes to the final path plus ".tmp" and then moves the file into place. If the write stops halfway or the move is refused, the temp file stays behind. With a name such as 20250314-091500-1a2b3c4d.png, a failing move today leaves 20250314-091500-1a2b3c4d.png.tmp in the folder, and as each name carries a fresh id, a later attempt will not overwrite it. On a full disk, where saves are most likely to fail, those remains also use up space.

So the write and the move go into a try whose catch removes the temp file and rethrows. The rethrow keeps the original exception, so callers of SaveAsync see the same type they see now. The removal needs care: it runs while that exception is on its way out, and the condition that broke the save can break the delete too. I swallow IOException and UnauthorizedAccessException from the delete with a warning, otherwise the caller would be told about the cleanup and not about the real cause. If the target name already exists, only the temp file is removed and the existing image stays untouched.

One side effect is that the HTTP client is now disposed before onFinished runs instead of after it. The callback receives only the result record, which holds no client, and all generating and persisting is over by then, so I see no harm. Admission is not affected either: the check for a refused commit still stands directly before the save, so a quit that has begun keeps blocking new saves exactly where it does now.

Tests should pin the runner first: three versions, a persist that commits once and then throws, expecting PersistFailure, 1, 3, the first item and the same exception instance, and no third call to generate. At the service level, a throwing persist and a throwing client factory should each lead to exactly one onFinished call. For the saver, a target path that already exists forces the move to fail with fixed id and clock functions; the test should see the IOException, the old file's bytes unchanged and no .tmp file left.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Starts the batch; false when a job is already running or shutdown has begun. onFinished gets the
-    /// batch result on a background thread.
+    /// batch result on a background thread, also when the job can't be set up or saving a version throws.
     /// </summary>
     public bool TryStart(ImageGenJobRequest request, Uri baseUrl, string? apiKey,
         Func<GeneratedImage, Task<ImageItemPersist>> persistItem, Func<ImageBatchRunner.Result, Task> onFinished)
@@ -48,14 +48,12 @@
             var cts = _cts = new CancellationTokenSource();
             _job = Task.Run(async () =>
             {
-                using var http = httpFactory.CreateClient();
-                http.Timeout = RequestTimeout;
-                var client = new ImageGenerationClient(http);
+                var result = await RunBatchAsync(request, baseUrl, apiKey, persistItem, cts.Token);
+                Log.Information("Image batch ended: {Stop}, {Completed} of {Total}", result.Stop, result.Completed, result.Total);
+                if (result is { Stop: ImageBatchRunner.BatchStop.PersistFailure, Failure: { } failure })
+                    Log.Error(failure, "Saving a generated image failed");
                 try
                 {
-                    var result = await ImageBatchRunner.RunAsync(request.Count,
-                        ct => client.GenerateAsync(baseUrl, apiKey, request, ct), TryAdmitCommit, persistItem, cts.Token);
-                    Log.Information("Image batch ended: {Stop}, {Completed} of {Total}", result.Stop, result.Completed, result.Total);
                     await onFinished(result);
                 }
                 catch (Exception ex)
@@ -67,6 +65,25 @@
         }
     }
 
+    private async Task<ImageBatchRunner.Result> RunBatchAsync(ImageGenJobRequest request, Uri baseUrl, string? apiKey,
+        Func<GeneratedImage, Task<ImageItemPersist>> persistItem, CancellationToken cancel)
+    {
+        try
+        {
+            using var http = httpFactory.CreateClient();
+            http.Timeout = RequestTimeout;
+            var client = new ImageGenerationClient(http);
+            return await ImageBatchRunner.RunAsync(request.Count,
+                ct => client.GenerateAsync(baseUrl, apiKey, request, ct), TryAdmitCommit, persistItem, cancel);
+        }
+        catch (Exception ex)
+        {
+            // The runner reports its own failures, so this is the setup: no version was generated.
+            Log.Error(ex, "Image job failed outside the batch");
+            return new(ImageBatchRunner.BatchStop.ProviderFailure, 0, request.Count, null, ex);
+        }
+    }
+
     public bool TryAdmitCommit()
     {
         lock (_gate) return !_shuttingDown;
@@ -99,7 +116,8 @@
 
     /// <summary>
     /// Generates and persists the versions one after another and stops at the first that doesn't commit.
-    /// A saved image whose row is off or ambiguous still counts as generated.
+    /// A saved image whose row is off or ambiguous still counts as generated; one whose persist throws does
+    /// not, and ends the batch as a PersistFailure that carries the exception.
     /// </summary>
     public static async Task<Result> RunAsync(int total, Func<CancellationToken, Task<GeneratedImage>> generate,
         Func<bool> admitCommit, Func<GeneratedImage, Task<ImageItemPersist>> persist, CancellationToken ct)
@@ -123,7 +141,16 @@
                 return new(BatchStop.ProviderFailure, done, total, last, ex);
             }
             if (!admitCommit()) return new(BatchStop.ShutdownRefused, done, total, last, null);
-            var item = await persist(image);
+            ImageItemPersist item;
+            try
+            {
+                item = await persist(image);
+            }
+            catch (Exception ex)
+            {
+                // Caught here so the versions already kept are still reported.
+                return new(BatchStop.PersistFailure, done, total, last, ex);
+            }
             last = item.Committed ?? last;
             BatchStop? stop = item.Outcome switch
             {
@@ -197,8 +224,29 @@
         };
         var path = Path.Combine(imagesDir, $"{now():yyyyMMdd-HHmmss}-{newId():N}"[..24] + ext);
         var tmp = path + ".tmp";
-        await File.WriteAllBytesAsync(tmp, bytes);
-        File.Move(tmp, path);
+        try
+        {
+            await File.WriteAllBytesAsync(tmp, bytes);
+            File.Move(tmp, path);
+        }
+        catch
+        {
+            DeleteLeftover(tmp);
+            throw;
+        }
         return path;
     }
-}
+
+    // Runs while the save's own exception is on its way out, so a failed delete must not replace it.
+    private static void DeleteLeftover(string tmp)
+    {
+        try
+        {
+            File.Delete(tmp);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(ex, "Couldn't remove the unfinished image file {Path}", tmp);
+        }
+    }
+}
